XML output for filter expressions is hard to read once expressions nest. Every element starts at the left margin, so a binary expression inside a collection item looks the same as its parent, and you have to match the tags by eye to find the structure.

Let whoever creates the XML generator optionally ask for nested elements to be indented by a chosen number of spaces per level. A negative number should be rejected with an argument exception. Without the option the output must stay exactly as it is today, and values must never gain extra whitespace.

The generator writes its elements straight to the TextWriter, and nothing in it keeps track of nesting. A binary node writes its start tag, has the operator attribute added, writes the left and right expressions and then its end tag. A collection writes a wrapper with one element per item inside, and each item holds an expression of its own. The structure is recursive, but every tag starts in column zero, because no call knows how deep it is.

A small tree shows the effect. Take a collection with one item, where the item holds a binary expression with two leaf values. The present lines give the wrapper start tag, the item start tag, the binary start tag, two leaves, and then the three end tags in reverse order. All eight lines start in column zero. With type names as tags, which are long and similar, it takes careful reading to see which end tag belongs to which start tag.

The output has to stay the same unless someone asks for something else. The text may be saved or compared somewhere, and extra spaces would be a surprise there even though an XML reader would probably cope with them. The factory creates this generator with no arguments, so that form has to keep compiling and keep its result. I therefore keep a parameterless constructor that passes on a size of 0, and add a second one that takes the number of spaces per level. A number says more than a plain on/off switch, and 0 is a natural way to say that nothing is added.

Indentation needs two facts: the size, which is fixed for the life of the generator, and the current depth, which changes during the walk. The depth can't travel as a parameter, because the methods that write the elements are overrides and their signatures belong to the base class. So it becomes a private field. The binary node raises it after its start tag is complete and lowers it before its end tag. The collection does this twice, once for the wrapper and once for each item.

I considered wrapping the writer in an IndentedTextWriter from the standard library. That class indents by itself, but the overrides receive a plain TextWriter, so each one would have to cast it to change the level and also handle the case where no wrapper is in use. It would also indent after any line break that goes through WriteLine, whichever method wrote it. A depth field and one small helper are easier to follow, and the helper only writes where I call it.

The order inside a start tag matters. The binary node writes an opening fragment with Write, and GenerateOperatorType finishes it; the item does the same with GenerateBinaryFilterItemOperatorType. The spaces must come before that fragment, and the depth may only rise after the operator call, when the tag is complete. The operator writers themselves need no change, since they continue a line that has already been started. For a leaf, a single call at the top of the method covers both the date branch and the other one, and the value between the tags is not touched.

With a size of 2, the example tree puts the wrapper tags in column 0, the item tags in column 2, the binary tags in column 4 and the two leaves in column 6. A binary expression at the root with a size of 4 gives the start tag in column 0, both operands in column 4 and the end tag back in column 0. With a size of 0 the helper returns without writing, so both trees come out character for character as they do now.

There are a few edge cases. An empty collection raises and lowers the depth without writing anything in between, so its two wrapper tags line up. A leaf at the root has depth 0 and gets no spaces. If the writer throws halfway through a tree, the depth is left too high, so Generate sets it back to 0 before it writes the XML declaration. That way a generator that is used again starts cleanly, and the declaration keeps its place at the very start of the text.

A negative size has no sensible meaning, and without a check it would be silently treated as no indentation. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake appears where it is made. The depth field does mean that one instance should not write two trees at the same time. The factory creates a new generator whenever it reaches that line, so I don't expect sharing, but that still has to be checked if an instance is ever kept around.

Tests should first pin down that the parameterless constructor and a size of 0 give the same text as today for a nested tree. They should then check the columns for the collection example with a size of 2, the empty collection, and a value that contains a line break, which must come out unindented. Two more cases are worth having: two runs in a row on one instance must give identical text, and a size of -1 must throw. I assume the inherited GenerateExpression dispatches to these overrides for each node type; a nested test would confirm that.

@@ -4,7 +4,8 @@
  * node, which String.Format renders as the full, namespace-qualified type name. Binary nodes and
  * collection items write their start tag without closing it. The operator writer that follows adds
  * one attribute and the closing ">", so these two calls must stay in that order. Child expressions
- * are written through the inherited GenerateExpression.
+ * are written through the inherited GenerateExpression. An optional indent size puts spaces in front
+ * of nested elements; with the default of 0 every element starts at the left margin.
  */
 using System;
 using GarlaDor.Filtering;
@@ -14,14 +15,42 @@
 {
     internal sealed class XmlFilterExpressionGenerator : FilterExpressionGenerator
     {
+        // Number of spaces per nesting level; 0 means no indentation.
+        private readonly int indentSize;
+
+        // Number of elements that are open around the one being written.
+        private int depth;
+
+        public XmlFilterExpressionGenerator()
+            : this(0)
+        {
+        }
+
+        public XmlFilterExpressionGenerator(int IndentSize)
+        {
+            if (IndentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("IndentSize", IndentSize, "The indent size must not be negative.");
+            }
+
+            indentSize = IndentSize;
+        }
+
         protected override void Generate(FilterExpression FilterExpression, TextWriter TextWriter)
         {
+            // An earlier run that ended in an exception may have left the depth above 0.
+            depth = 0;
+
             TextWriter.WriteLine("<?xml version=\"1.0\"?>");
             base.Generate(FilterExpression, TextWriter);
         }
 
         protected override void GenerateFilterExpression(DataFilterExpression BasicFilterExpression, TextWriter TextWriter)
         {
+            // Both branches write start tag, value and end tag in one go, so only the start tag is
+            // indented and the value is left alone.
+            WriteIndent(TextWriter);
+
             // Dates are written with ToShortDateString, so the text follows the current culture's
             // short date pattern and drops the time of day.
             if (BasicFilterExpression.Value is DateTime)
@@ -38,15 +67,20 @@
 
         protected override void GenerateBinaryFilterExpression(BinaryFilterExpression BinaryFilterExpression, TextWriter TextWriter)
         {
+            WriteIndent(TextWriter);
+
             // Write rather than WriteLine leaves "<TypeName " open; GenerateOperatorType completes
             // it with the Operator attribute and ">" before the children are written inside the
             // element.
             TextWriter.Write(String.Format("<{0} ", BinaryFilterExpression.GetType()));
             GenerateOperatorType(BinaryFilterExpression.Operator, TextWriter);
 
+            depth++;
             GenerateExpression(BinaryFilterExpression.Left, TextWriter);
             GenerateExpression(BinaryFilterExpression.Right, TextWriter);
+            depth--;
 
+            WriteIndent(TextWriter);
             TextWriter.WriteLine(String.Format("</{0}>", BinaryFilterExpression.GetType()));
         }
 
@@ -64,20 +98,29 @@
 
         protected override void GenerateBinaryFilterExpressionCollection(BinaryFilterExpressionCollection BinaryFilterExpressionCollection, TextWriter TextWriter)
         {
+            WriteIndent(TextWriter);
             TextWriter.WriteLine(String.Format("<{0}>", BinaryFilterExpressionCollection.GetType()));
+            depth++;
+
             // Each item becomes its own child element, with its start tag completed by
             // GenerateBinaryFilterItemOperatorType; an empty collection writes only the opening
             // and closing wrapper tags.
             foreach (BinaryFilterExpressionItem item in BinaryFilterExpressionCollection)
             {
+                WriteIndent(TextWriter);
                 TextWriter.Write(String.Format("<{0} ", item.GetType()));
                 GenerateBinaryFilterItemOperatorType(item.BinaryFilterItemOperatorType, TextWriter);
 
+                depth++;
                 GenerateExpression(item.FilterExpression, TextWriter);
+                depth--;
 
+                WriteIndent(TextWriter);
                 TextWriter.WriteLine(String.Format("</{0}>", item.GetType()));
             }
 
+            depth--;
+            WriteIndent(TextWriter);
             TextWriter.WriteLine(String.Format("</{0}>", BinaryFilterExpressionCollection.GetType()));
         }
 
@@ -86,5 +129,15 @@
             // The requested file type is ignored and every generated file gets ".xml".
             return ".xml";
         }
+
+        private void WriteIndent(TextWriter TextWriter)
+        {
+            // Must be called at the start of a line, before the tag. Without an indent size, or for
+            // the outermost element, nothing is written.
+            if (indentSize > 0 && depth > 0)
+            {
+                TextWriter.Write(new String(' ', indentSize * depth));
+            }
+        }
     }
 }
